A cell accepts grid values that make no sense on a grid. A fractional offset coordinate is handed out as it is, so code that compares coordinates exactly can miss a cell that rounding code finds. A negative movement cost lets a path earn points. Cells should always report whole columns and rows, and negative costs entered in the inspector should be corrected to zero.

`OffsetCoord` is documented as the column and row of the cell, yet it is a `Vector2` whose getter returns the serialized field untouched. Nothing stops a scene from holding 2.9 where column 3 is meant. `MovementCost` has the same gap: it is a plain public int starting at 1, and the inspector takes -2 as readily as 2. Both values feed grid rules that assume sane input, and neither mistake shows up until a unit behaves strangely.

The coordinate problem matters because callers disagree about fractions. `HeroesUnitGeneratorBase` rounds the row with `Mathf.RoundToInt`, while `CellRange` compares the raw floats against the origin plus its start and end cells. Take a cell stored at x = 2.9, an origin at 3 and a range starting at 0: today the test is 2.9 >= 3, so the cell drops out of the range, although rounding code treats it as column 3. Once the getter rounds, the test is 3 >= 3 and the cell passes the lower bound. I use `Mathf.Round` because it settles ties the way `Mathf.RoundToInt` does, so 2.5 becomes 2 in both and callers that already round keep their answer. Whole coordinates come back unchanged.

I round on reading instead of only on writing. The field is serialized, so values already saved in scenes and prefabs never pass through the setter, and a rounding setter alone would leave exactly those cells wrong. The setter can keep storing what it gets; code that assigns 2.9 and reads it back now sees 3. I also write the rounded value back in `OnValidate`, so that the inspector shows the position the cell really uses. Two cells that round to the same position still collide; choosing which one is right is a matter for whoever lays out the grid.

For the cost, `HeroesUnitBase` sums `MovementCost` over a path and compares the sum with the unit's movement points. Cells costing 3 and -2 add up to 1, so a unit with a single point passes that check. With the negative cost raised to 0 the sum is 3 and the check refuses the path. I leave 0 legal, since a free cell is a plausible design choice and does not hand points back. Turning the field into a property would catch assignments from code too, but it would put the values saved under the field's name at risk, so I correct the cost in `OnValidate` and say in its comment that the correction happens in the editor. A script that assigns a negative cost at run time is still responsible for it.

`OnValidate` is protected and virtual, like `OnMouseDown`, so a subclass can extend it. It still has to be checked that no subclass declares its own version, which would hide this one. A test should pin that a stored 2.9 reads as 3, that -0.2 reads as 0, that whole coordinates survive unchanged, and that validation turns a cost of -2 into 0 while leaving 0 and 1 alone.

@@ -15,16 +15,18 @@
         private Vector2 offsetCoord;
 
         /// <summary>
-        /// Column (x) and row (y) of the cell in the grid.
+        /// Column (x) and row (y) of the cell in the grid. Always whole numbers: a fractional value,
+        /// whether assigned or saved in a scene, is read as the nearest column and row.
         /// </summary>
         public Vector2 OffsetCoord
         {
-            get { return offsetCoord; }
+            get { return SnapToGrid(offsetCoord); }
             set { offsetCoord = value; }
         }
 
         /// <summary>
-        /// Points a unit spends to enter this cell.
+        /// Points a unit spends to enter this cell. Zero makes the cell free to enter; a negative cost
+        /// would give points back, so the editor raises it to zero.
         /// </summary>
         public int MovementCost = 1;
 
@@ -34,6 +36,26 @@
         public bool IsTaken { get; set; }
 
         public event EventHandler CellClicked;
+
+        /// <summary>
+        /// Corrects values entered in the inspector that the grid rules cannot work with.
+        /// Subclasses that override this should call the base method.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            // Store what OffsetCoord reports, so that the inspector shows the position really used.
+            offsetCoord = SnapToGrid(offsetCoord);
+            MovementCost = Mathf.Max(0, MovementCost);
+        }
+
+        /// <summary>
+        /// The whole column and row nearest to the given coordinates. Ties are settled as in
+        /// Mathf.RoundToInt, so code that rounds coordinates itself gets the same cell.
+        /// </summary>
+        private static Vector2 SnapToGrid(Vector2 coord)
+        {
+            return new Vector2(Mathf.Round(coord.x), Mathf.Round(coord.y));
+        }
 
         protected virtual void OnMouseDown()
         {
